The rules that turn the four value lists (visible, invisible, enable, disable) into subscriptions on VisibilityDependOnId are written out in full three times: for menu items, for controls and for IO elements. Nothing keeps the three copies in step, so a change to when a list applies, or to the order of the lists, has to be made three times, and a missed one makes the same configuration behave differently per element kind. We want those rules decided in a single place for all three. Existing configurations must give exactly the same subscriptions, in the same order, as today.

The part that concerns me is what happens once the expression in VisibilityDependOn has been handled. Each of the three public methods then checks whether VisibilityDependOnId is zero or negative and returns if so. Otherwise it looks at VisibilityDependOnValues, InvisibilityDependOnValues, EnableOnValues and DisableOnValues in that order, and makes one subscription for each list that is not empty.

The three copies agree today. The same check on the ID, the same four emptiness checks, the same pairing of list to converter and the same order appear for the menu item, the control and the IO track item. The only thing that really differs is the object handed to Messenger.Instance.Subscribe, and with it the type on which x.Visibility and x.Disabled are resolved.

That makes the weakness one of structure and not a wrong result. The rules are one policy, but only comments say so and nothing in the code enforces it. If someone adjusts the condition for the disable list in the menu item version and forgets the IO version, everything still compiles, and the same configuration values then mean different things on different kinds of element. Such a mistake would be hard to notice, because each method looks sensible when read alone.

The obvious first idea is one generic method over the target type that makes the subscriptions itself. It needs a common type or interface exposing both Visibility and Disabled, shared by MenuItem, ControlBase and IoTrackItem. I don't know that one exists, and introducing one would reach into three other classes for the sake of tidying this one. It would also hand the messenger a selector written against a type parameter, and the messenger may well inspect that selector to find the property. I prefer not to depend on how it does that.

A second idea is a small table of rules, each holding a list, a converter and a target property, which every method loops over. That needs a common static type for the converters in a signature here, and it still needs a switch between Visibility and Disabled for every target. It would replace the repeated conditions with a repeated switch, which is not much of a gain.

So I split the work along the line where the copies really differ. A private method, SubscribeValueLists, takes the configuration and four callbacks, and it alone decides whether the ID qualifies, which lists are filled in and in what order they are applied. Each public method supplies the four callbacks, and each callback is the same Subscribe call as before on its own concrete object, with the same selector and the same converter field. The compiler therefore resolves Subscribe against the same types as now.

The callbacks are Action<int, string>: the source ID and the text of the value list. The ID goes to Subscribe, which already receives plain int values for the IDs taken from the expression, and the lists already go through string.IsNullOrEmpty, so both types fit what is there. Action lives in the System namespace, so the file needs that import.

Four parameters of the same delegate type are easy to swap by accident, and a swap would compile without complaint. For that reason the calls name their arguments: onVisible, onInvisible, onEnable and onDisable. A reader can then check each name against the converter on the same line, and a wrong pairing stands out at once.

Take a menu item whose VisibilityDependOnId is 12, with VisibilityDependOnValues "1", EnableOnValues "3" and the other two lists empty. At present the method passes the ID check and subscribes Visibility on 12 with _controlVisibilityConverter and "1", then Disabled on 12 with _enableControlConverter and "3". Under the new lines SubscribeValueLists passes the same check, calls onVisible with 12 and "1", skips the invisible list, calls onEnable with 12 and "3", and skips the disable list. The same two Subscribe calls come out, in the same order.

Now take an IO element with VisibilityDependOnId 0 and DisableOnValues "2". At present the early return stops everything after the expression, so the disable list has no effect. With the new lines the public method still calls SubscribeValueLists, which returns at once because 0 is not positive, and no callback runs. A negative ID ends the same way. Since the value list call is the last statement in each public method, moving the return into the shared method skips nothing that used to run.

One case I deliberately leave alone is a configuration that sets both the visible and the invisible list. That gives two subscriptions on Visibility from the same source ID, visible first and invisible second, and it stays so. Which of them prevails probably depends on the order in which the messenger delivers updates, so the order of the calls matters and I keep it exactly. Whether the two lists ought to be combined is a separate question, but there will now be a single place in which to answer it.

The expression in VisibilityDependOn stays where it is in each method. It is a different kind of rule, with one subscription per ID found and no dependence on VisibilityDependOnId, and folding it in would blur which steps the ID check governs. I keep the remark that the expression subscriptions survive a missing ID, reworded so that it no longer speaks of the method returning. The remark in OnControl about the same early exit goes, since there is no longer an exit there.

The cost is four small delegates per call, created even when the ID turns out not to be positive. These methods probably run once per element while the interface is being built, so I accept that for the sake of one rule sequence. Callers are unaffected: the generator code calls OnControl through IVisibilityDependence and the example program registers the class for that interface, and neither the public signatures nor the way the class is constructed changes.

A test should pin the sequence down for all three element kinds. With a positive ID and all four lists filled, each kind should get the visible, invisible, enable and disable subscriptions in that order, the first two on Visibility and the last two on Disabled, each with its own converter. With the ID at 0 none of them should appear, and with only one list filled exactly one should. Running the same cases against MenuItem, ControlBase and IoTrackItem also catches a callback wired to the wrong converter, which is a mistake the new arrangement still allows in a single method.

@@ -3,9 +3,12 @@
  * state follows other configured values. The three public methods apply the same rules. First, an
  * expression in VisibilityDependOn adds one subscription per control ID found in it. Then, only
  * when VisibilityDependOnId is positive, up to four value lists each add one subscription on that
- * single ID. Each list has its own converter and target property. OnControl also subscribes the
- * options of a state switch control.
+ * single ID. Each list has its own converter and target property. SubscribeValueLists alone decides
+ * which lists apply and in what order; the public methods only supply the subscription to make for
+ * each list on their own kind of element. OnControl also subscribes the options of a state switch
+ * control.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using Configuration.Generator.Shared.XmlModels;
@@ -43,42 +46,13 @@
                 }
             }
 
-            // The expression subscriptions made above stay in place when this returns. Only the
-            // four list rules below need a positive ID.
-            if (configuration.VisibilityDependOnId <= 0)
-            {
-                return;
-            }
-
-            if (!string.IsNullOrEmpty(configuration.VisibilityDependOnValues))
-            {
-                Messenger.Instance.Subscribe(menuItem, x => x.Visibility, configuration.VisibilityDependOnId,
-                    _controlVisibilityConverter,
-                    configuration.VisibilityDependOnValues);
-            }
-
-            // The visible and invisible lists both drive Visibility from the same source ID, so if
-            // both are set the item has two subscriptions on that property.
-            if (!string.IsNullOrEmpty(configuration.InvisibilityDependOnValues))
-            {
-                Messenger.Instance.Subscribe(menuItem, x => x.Visibility, configuration.VisibilityDependOnId,
-                    _controlInvisibilityConverter,
-                    configuration.InvisibilityDependOnValues);
-            }
-
-            // The enable and disable lists drive the Disabled property rather than Visibility,
-            // each through its own converter.
-            if (!string.IsNullOrEmpty(configuration.EnableOnValues))
-            {
-                Messenger.Instance.Subscribe(menuItem, x => x.Disabled, configuration.VisibilityDependOnId,
-                    _enableControlConverter, configuration.EnableOnValues);
-            }
-
-            if (!string.IsNullOrEmpty(configuration.DisableOnValues))
-            {
-                Messenger.Instance.Subscribe(menuItem, x => x.Disabled, configuration.VisibilityDependOnId,
-                    _disableControlConverter, configuration.DisableOnValues);
-            }
+            // The expression subscriptions made above do not depend on VisibilityDependOnId. Only
+            // the four list rules need a positive ID.
+            SubscribeValueLists(configuration,
+                onVisible: (id, values) => Messenger.Instance.Subscribe(menuItem, x => x.Visibility, id, _controlVisibilityConverter, values),
+                onInvisible: (id, values) => Messenger.Instance.Subscribe(menuItem, x => x.Visibility, id, _controlInvisibilityConverter, values),
+                onEnable: (id, values) => Messenger.Instance.Subscribe(menuItem, x => x.Disabled, id, _enableControlConverter, values),
+                onDisable: (id, values) => Messenger.Instance.Subscribe(menuItem, x => x.Disabled, id, _disableControlConverter, values));
         }
 
         public void OnControl(IVisibilityConfiguration configuration, ControlBase control)
@@ -107,37 +81,11 @@
                 }
             }
 
-            // Same early exit as in OnMenuItem.
-            if (configuration.VisibilityDependOnId <= 0)
-            {
-                return;
-            }
-
-            if (!string.IsNullOrEmpty(configuration.VisibilityDependOnValues))
-            {
-                Messenger.Instance.Subscribe(control, x => x.Visibility, configuration.VisibilityDependOnId,
-                    _controlVisibilityConverter,
-                    configuration.VisibilityDependOnValues);
-            }
-
-            if (!string.IsNullOrEmpty(configuration.InvisibilityDependOnValues))
-            {
-                Messenger.Instance.Subscribe(control, x => x.Visibility, configuration.VisibilityDependOnId,
-                    _controlInvisibilityConverter,
-                    configuration.InvisibilityDependOnValues);
-            }
-
-            if (!string.IsNullOrEmpty(configuration.EnableOnValues))
-            {
-                Messenger.Instance.Subscribe(control, x => x.Disabled, configuration.VisibilityDependOnId,
-                    _enableControlConverter, configuration.EnableOnValues);
-            }
-
-            if (!string.IsNullOrEmpty(configuration.DisableOnValues))
-            {
-                Messenger.Instance.Subscribe(control, x => x.Disabled, configuration.VisibilityDependOnId,
-                    _disableControlConverter, configuration.DisableOnValues);
-            }
+            SubscribeValueLists(configuration,
+                onVisible: (id, values) => Messenger.Instance.Subscribe(control, x => x.Visibility, id, _controlVisibilityConverter, values),
+                onInvisible: (id, values) => Messenger.Instance.Subscribe(control, x => x.Visibility, id, _controlInvisibilityConverter, values),
+                onEnable: (id, values) => Messenger.Instance.Subscribe(control, x => x.Disabled, id, _enableControlConverter, values),
+                onDisable: (id, values) => Messenger.Instance.Subscribe(control, x => x.Disabled, id, _disableControlConverter, values));
         }
 
         /// <summary>
@@ -155,6 +103,26 @@
                 }
             }
 
+            SubscribeValueLists(configuration,
+                onVisible: (id, values) => Messenger.Instance.Subscribe(control, x => x.Visibility, id, _controlVisibilityConverter, values),
+                onInvisible: (id, values) => Messenger.Instance.Subscribe(control, x => x.Visibility, id, _controlInvisibilityConverter, values),
+                onEnable: (id, values) => Messenger.Instance.Subscribe(control, x => x.Disabled, id, _enableControlConverter, values),
+                onDisable: (id, values) => Messenger.Instance.Subscribe(control, x => x.Disabled, id, _disableControlConverter, values));
+        }
+
+        /// <summary>
+        /// Applies the four value list rules in a fixed order: visible, invisible, enable, disable.
+        /// For each list that is set, the matching callback runs once with VisibilityDependOnId and
+        /// the list, and makes the subscription on the caller's element. Without a positive ID no
+        /// callback runs.
+        /// </summary>
+        private static void SubscribeValueLists(
+            IVisibilityConfiguration configuration,
+            Action<int, string> onVisible,
+            Action<int, string> onInvisible,
+            Action<int, string> onEnable,
+            Action<int, string> onDisable)
+        {
             if (configuration.VisibilityDependOnId <= 0)
             {
                 return;
@@ -162,28 +130,26 @@
 
             if (!string.IsNullOrEmpty(configuration.VisibilityDependOnValues))
             {
-                Messenger.Instance.Subscribe(control, x => x.Visibility, configuration.VisibilityDependOnId,
-                    _controlVisibilityConverter,
-                    configuration.VisibilityDependOnValues);
+                onVisible(configuration.VisibilityDependOnId, configuration.VisibilityDependOnValues);
             }
 
+            // The visible and invisible lists both drive Visibility from the same source ID, so if
+            // both are set the element has two subscriptions on that property.
             if (!string.IsNullOrEmpty(configuration.InvisibilityDependOnValues))
             {
-                Messenger.Instance.Subscribe(control, x => x.Visibility, configuration.VisibilityDependOnId,
-                    _controlInvisibilityConverter,
-                    configuration.InvisibilityDependOnValues);
+                onInvisible(configuration.VisibilityDependOnId, configuration.InvisibilityDependOnValues);
             }
 
+            // The enable and disable lists drive the Disabled property rather than Visibility,
+            // each through its own converter.
             if (!string.IsNullOrEmpty(configuration.EnableOnValues))
             {
-                Messenger.Instance.Subscribe(control, x => x.Disabled, configuration.VisibilityDependOnId,
-                    _enableControlConverter, configuration.EnableOnValues);
+                onEnable(configuration.VisibilityDependOnId, configuration.EnableOnValues);
             }
 
             if (!string.IsNullOrEmpty(configuration.DisableOnValues))
             {
-                Messenger.Instance.Subscribe(control, x => x.Disabled, configuration.VisibilityDependOnId,
-                    _disableControlConverter, configuration.DisableOnValues);
+                onDisable(configuration.VisibilityDependOnId, configuration.DisableOnValues);
             }
         }
 
